RequestMessageAsync is asynchronous in name only. It posts through the ordinary queue, so a background call such as the global ranking request waits behind the blocking request and also holds it back. It also resets the shared attempt count and replaces the stored retry action. If a ranking request goes out while the retry prompt for a failed purchase is open, the retry button resends the ranking request instead of the purchase. Async requests should run alongside the queue and keep their retry state to themselves. When their transport fails they should retry quietly and then report to their own OnFailed, without opening the retry prompt.

RequestMessageAsync is, today, the same code as RequestMessage<T, U> apart from its name. It sets m_currentTryCount to 0, builds the packet through createRequest, and stores a closure in m_lastReqeustFunction that calls sendPacket. Its transport-failure callback passes m_currentTryCount to m_showRetryReqeustMessage. sendPacket posts directly only when nothing is queued, posted or waiting to be processed, and otherwise appends to m_requestQueue. The "async" request is therefore serialised like every other request, and it takes over the two pieces of shared retry state that belong to whichever request the retry UI is about.

The file already has what a real async path needs. sendPacketAsync exists, and its comment says it skips the queue and the canPost check so it can run alongside a queued job. Nothing calls it, though, and even if something did, its job would go through send and sendRoutine. sendRoutine adds the job to m_postedQueue, and canPost refuses to post while that list is non-empty. So a job sent this way would still block every queued job for as long as its coroutine runs. The claim in that comment is only half true.

Take a concrete case. A blocking RequestMessage fails in transport, so m_currentTryCount becomes 1 and the retry UI is shown with 1. Before the player taps retry, the ranking screen calls RequestMessageAsync. That sets m_currentTryCount to 0 and replaces m_lastReqeustFunction with the ranking closure, then raises the count to 1 and sends. When the player taps retry, SendLastReqeustAction runs the ranking closure: the ranking packet goes out again, the failed request is never resent, and if that fails too the prompt shows 2 for a request the player never saw fail. With the new lines, the async call leaves both fields untouched. Retry resends the original packet and the next failure reports 2, which is correct for that request.

My plan keeps the existing structure and makes the async path honest in three layers. RequestMessageAsync gets a local attempt counter and a local self-referencing closure. It assigns a variable declared as null and then calls itself from the failure delegate, which is the usual C# way to write a recursive anonymous delegate. It sends through sendPacketAsync. sendPacketAsync calls a new sendAsync, whose coroutine does not register the job in m_postedQueue. The result still goes into m_responseQueue, so Update processes it on the main loop one job per frame, in the same way as every other response. I keep that part deliberately. Handling the response inside the coroutine would bypass the one-per-frame processing that the rest of the file relies on.

For transport failures on an async request, the retry UI is the wrong place. m_showRetryReqeustMessage is tied to SendLastReqeustAction, which only knows how to re-run m_lastReqeustFunction. An async request no longer writes that field, so a prompt raised for it would resend something else. The async closure instead retries by itself with the same RequestPacket object, as SendLastReqeustAction does for blocking requests. It does this until a small fixed number of attempts is reached, and then it hands the error to onRequestMessageReceiveFailed. That routes it to the caller's OnFailed as kFailedRequestBattleStage, the same value every other transport failure that reaches an OnFailed in the file is reported with. I am adding a constant of 3 for that limit rather than a parameter, so the public signature of RequestMessageAsync stays exactly as it is.

The global ranking call in BPNetworkManager keeps compiling and keeps getting its result type on success. The difference it will notice is the intended one. After three failed posts, its OnFailed now runs, where before a retry prompt appeared. IAPManager uses RequestMessage, which I leave untouched, so purchase validation behaves as before.

createRequest also writes m_lastRequestMessagePacket for every packet except relogin. An async request would therefore overwrite the packet that a public ResendLastRequest call would send. I give both createRequest overloads an optional flag that defaults to true, and only RequestMessageAsync passes false. Existing calls, including the one in ResendLastRequest, pass nothing and behave as today. Overload resolution is unaffected. The generic overload only applies to message types and the non-generic one is still preferred for a MessagePacket, just as with the current single-argument calls.

Async results that fail authentication still work. The generic onRequestMessageReceiveSuccessed explicitly sets m_lastRequestMessagePacket back to requestMessagePacket before calling ResendLastRequest, so the resend targets the async packet even though createRequest did not remember it. That resend goes through the normal queue, which is fine: by then a relogin has run, and the relogin itself is a blocking RequestMessage. The relogin does replace m_lastReqeustFunction, as its own comment already says. That is unchanged behaviour and not something this work should hide.

RequestNum is a subtler point. Each createRequest still raises it before encoding, so numbers are handed out in creation order exactly as now. But two packets can now be on the wire at once and may arrive out of order. sendPacketAsync was clearly written with concurrent posting in mind, so the server probably tolerates this. It still has to be checked before release, and I will note it rather than change the protocol.

Another edge case is an async result that lands in m_responseQueue while a queued job is waiting. canPost counts waiting responses, so the queued job goes out one frame later, after Update processes the async response. That is a delay of one frame, not a stall. If an async job finishes while a queued job is posted, Update's else branch processes the async response during the wait, which is harmless.

Retries inside the async closure run from Process, so from Update, on the main thread. They start a fresh coroutine through sendPacketAsync. tryCount is captured per call, so two concurrent async requests count independently. A request that succeeds on its second attempt calls OnSuccessed once and never calls OnFailed.

Several comments need correcting because they would become false. The m_postedQueue summary has to say it holds only queued jobs. The m_lastReqeustFunction summary must stop mentioning RequestMessageAsync. The m_lastRequestMessagePacket summary and the comment above the relogin check need to mention async packets. The canPost comment should say "queued job", and the sendPacketAsync summary should describe what now actually happens.

I considered putting async jobs into a separate tracking list. Nothing would read it, so it would be dead state. Leaving them out of m_postedQueue is enough to stop them blocking canPost.

A test should pin down the following. Calling RequestMessageAsync between a failed RequestMessage and SendLastReqeustAction leaves the retry resending the original packet, with the count continuing from 1 to 2. A queued RequestMessage posts immediately while an async one is in flight. An async request whose post fails three times calls OnFailed exactly once, with kFailedRequestBattleStage, and never calls the retry action. And ResendLastRequest after an async call still sends the last blocking request's packet.

@@ -24,7 +24,8 @@
 	/// </summary>
 	List<INetworkJob> m_requestQueue;
 	/// <summary>
-	/// Jobs whose post coroutine is still running.
+	/// Queued jobs whose post coroutine is still running; only these block canPost. Jobs sent
+	/// through sendPacketAsync are never added here.
 	/// </summary>
 	List<INetworkJob> m_postedQueue;
 	/// <summary>
@@ -36,20 +37,24 @@
 
 	/// <summary>
 	/// Packet that ResendLastRequest sends again; createRequest sets it for every request except
-	/// relogin.
+	/// relogin and RequestMessageAsync.
 	/// </summary>
 	MessagePacket m_lastRequestMessagePacket;
 	/// <summary>
-	/// Re-runs the most recent RequestMessage or RequestMessageAsync; it stays null until the first
-	/// of them is called.
+	/// Re-runs the most recent RequestMessage; it stays null until the first of them is called.
+	/// RequestMessageAsync never replaces it.
 	/// </summary>
 	Action m_lastReqeustFunction;
 	Action<int> m_showRetryReqeustMessage;
 	/// <summary>
 	/// Attempts for the current request: reset to 0 by each RequestMessage and raised by each try,
-	/// so the first failure reports 1.
+	/// so the first failure reports 1. RequestMessageAsync keeps its own count.
 	/// </summary>
 	int m_currentTryCount;
+	/// <summary>
+	/// Posts an async request makes on transport failures before its OnFailed is called.
+	/// </summary>
+	const int kMaxAsyncTryCount = 3;
 
 	public static event Action<ResultPacket> OnRequestMessageReceiveSuccessed;
 	public Action<RequestErrorType> SessionKeyInvalidRecieved;
@@ -92,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Skips the queue and the canPost check, so this job can run alongside a queued one.
+	/// Skips the queue and the canPost check, and its post does not block canPost either, so this
+	/// job runs alongside queued ones. Its result still waits in m_responseQueue for Update.
 	/// </summary>
 	void sendPacketAsync<T, U>(string url, T requestPacket, Action<U> OnSuccessed, Action<string> OnFailed, float timeOut = 30.0f)
 		where T : IEncodable, IClientToServerPacket
@@ -100,7 +106,7 @@
 	{
 		INetworkJob job = new WWWPostJob<T, U>(url, requestPacket, OnSuccessed, OnFailed, timeOut : timeOut);
 		
-		send(job);
+		sendAsync(job);
 	}
 	
 	public void SetRetryActions (Action<int> showRetryReqeustMessage)
@@ -158,28 +164,37 @@
 		where T : IEncodable, IMessage
 		where U : class, IMessage, new()
 	{
-		m_currentTryCount = 0;
-		RequestPacket createdReqeustMessage = createRequest(requestMessage);
-		m_lastReqeustFunction = delegate () {
-			m_currentTryCount ++;
-			sendPacket<RequestPacket, ResultPacket> (NetworkConfig.RequestUrl, createdReqeustMessage, delegate (ResultPacket requestResult) {
+		// An async request keeps its own attempt count and retry closure, so it neither resets
+		// m_currentTryCount nor replaces m_lastReqeustFunction of the request the retry UI may be
+		// showing, and its packet is not remembered for ResendLastRequest.
+		int tryCount = 0;
+		RequestPacket createdReqeustMessage = createRequest(requestMessage, false);
+		Action sendAttempt = null;
+		sendAttempt = delegate () {
+			tryCount ++;
+			sendPacketAsync<RequestPacket, ResultPacket> (NetworkConfig.RequestUrl, createdReqeustMessage, delegate (ResultPacket requestResult) {
 				onRequestMessageReceiveSuccessed(requestResult, createdReqeustMessage.RequestMessage, OnSuccessed, OnFailed);
 			}, delegate (string error) {
-				m_showRetryReqeustMessage(m_currentTryCount);
+				// A transport failure is retried silently with the same packet; after the last
+				// attempt it reaches the caller's OnFailed instead of the retry UI.
+				if (tryCount < kMaxAsyncTryCount)
+					sendAttempt();
+				else
+					onRequestMessageReceiveFailed(error, OnFailed);
 			}, timeOut);
 		};
-		
-		m_lastReqeustFunction ();
-	}
-
-	RequestPacket createRequest<T> (T requestMessage)
+
+		sendAttempt();
+	}
+
+	RequestPacket createRequest<T> (T requestMessage, bool rememberAsLast = true)
 		where T : IEncodable, IMessage
 	{
 		// The message is first packed into a MessagePacket, then wrapped by the overload below.
-		return createRequest(MessagePacket.PackMessage(requestMessage));
-	}
-
-	RequestPacket createRequest (MessagePacket messagePacket)
+		return createRequest(MessagePacket.PackMessage(requestMessage), rememberAsLast);
+	}
+
+	RequestPacket createRequest (MessagePacket messagePacket, bool rememberAsLast = true)
 	{
 		RequestPacket createdReqeustMessage = new RequestPacket();
 		
@@ -203,9 +218,10 @@
 		createdReqeustMessage.Version = ApplicationMain.ClientVersion;
 		createdReqeustMessage.Platform = ApplicationMain.Platform;
 
-		// Relogin packets are not remembered; after a relogin the auth-error handler puts back the
-		// packet of the request that failed authentication before ResendLastRequest.
-		if (messagePacket.MessageType != MessageType.kUserReloginRequestMessage)
+		// Relogin packets and async packets are not remembered; after a relogin the auth-error
+		// handler puts back the packet of the request that failed authentication before
+		// ResendLastRequest.
+		if (rememberAsLast && messagePacket.MessageType != MessageType.kUserReloginRequestMessage)
 			m_lastRequestMessagePacket = messagePacket;
 
 
@@ -406,6 +422,21 @@
 	{
 		StartCoroutine(sendRoutine(job));
 	}
+
+	void sendAsync(INetworkJob job)
+	{
+		StartCoroutine(sendAsyncRoutine(job));
+	}
+
+	IEnumerator sendAsyncRoutine(INetworkJob job)
+	{
+		// An async job is not added to m_postedQueue, so queued jobs can still be posted while it
+		// is in flight.
+		yield return StartCoroutine( job.DoJob() );
+
+		// Like a queued job, its result waits in m_responseQueue and is processed by Update.
+		m_responseQueue.Add(job);
+	}
 	
 	IEnumerator sendRoutine(INetworkJob job)
 	{
@@ -444,8 +475,8 @@
 	
 	bool canPost()
 	{
-		// Posting is allowed only when no job is in flight and no response is waiting to be
-		// processed.
+		// Posting is allowed only when no queued job is in flight and no response is waiting to
+		// be processed; async jobs in flight do not count.
 		return !(isWaitResponse() || isWaitProcess());
 	}
 
